The Catastrophe test waits a fixed 3.5 s before the second full Shinra charge. Its own comment says Shinra's cooldown ends 6 s after the release, but that wait only reaches 6 s when CataExpand is at least 1.5 s. With a shorter expand the second charge runs into Shinra's own cooldown and the test fails for the wrong reason. With a long expand it can outrun the Catastrophe cooldown it claims to probe. The waits should follow from the time since the release, and the test should check its own premises. It should also show that the Catastrophe stays unavailable until its time is up.

The Catastrophe test charges Shinra fully while Pain levitates high and aims down, which releases at level 4. It then steps 1 s, steps `Tuning.CataExpand.Value` seconds, checks the front and the two beetles, and checks `Catastrophe.CooldownLeft(pain) > 0f`. After that comes a fixed `Game.Step(3.5f)` under the comment "Shinra's own cooldown ends 6 s after the release; the Catastrophe's is 12 s". Then it charges again and expects a level 3 release and a single "PAIN_CATA used" line. Last, it steps `CooldownLeft + 0.1f` and expects `Catastrophe.Available`.

The time between the first release and the start of the second charge is 1 + CataExpand + 3.5 s. `Game.Hold` probably presses, steps the given time and lets go, so the release falls at the end of the hold. The comment says Shinra is ready again only after 6 s, so the test assumes CataExpand ≥ 1.5 s without saying so. With CataExpand at 1 s, the second charge starts 5.5 s after the release. Shinra is then still cooling for half a second, and whether a level 3 release follows depends on how Shinra treats a press during its cooldown, not on the Catastrophe cooldown the test means to probe.

The other way round, a long CataExpand pushes the second charge late. The Catastrophe cooldown is 12 s. The second release comes at 4.5 + CataExpand + ShinraL3Time + 0.2 s. Once that passes 12 s, the level 3 line no longer shows that a running Catastrophe cooldown demotes the release. It would only show a plain charge made when the Catastrophe might already be back, and the `Assert.Single` on "PAIN_CATA used" would fail for an unrelated reason. Both failure modes come from one cause: the waits are fixed sums rather than derived from the time since the release.

I track that time explicitly. Right after the first Mouse1 hold I start a local `sinceRelease` at zero and add a small local function `Wait` that calls `Game.Step` and adds the step to `sinceRelease`. Every later step in the test goes through it, and the second hold's duration is added by hand. I considered computing the gap from `Tuning.CataExpand.Value` once, as 6 − 1 − CataExpand. That repeats the same bookkeeping in a formula that breaks as soon as someone inserts another step. A running total stays right however the steps are arranged, and the later assertions can use it.

Before the second charge, the test now waits only if `sinceRelease` is below the 6 s Shinra cooldown plus a 0.2 s margin, and then waits exactly up to that point. The 6 s appears only in the comment, and nothing in the test reads it from Tuning, so I keep it as a local constant beside that comment. With CataExpand at 2 s, `sinceRelease` is 3 s after the front, so the test waits 3.2 s and the charge starts at 6.2 s. Today it would start at 6.5 s. With CataExpand at 1 s, the new wait is 4.2 s and the charge starts at 6.2 s, where today it starts at 5.5 s while Shinra is still cooling. With CataExpand at 8 s, no wait happens at all, because 9 s has already passed.

A long expand therefore no longer wastes time, but it can still leave too little of the Catastrophe cooldown. So the test now asserts that premise before charging. `CooldownLeft` must exceed `ShinraL3Time + 0.5f`, and `Catastrophe.Available` must be false. The message carries the remaining time, so a tuning change that breaks the premise fails with that cause rather than at an obscure later check. The 0.5 s margin covers the 0.2 s over-hold, the 0.1 s step after it, and leaves 0.2 s. That 0.2 s makes the final not-yet-available check safe.

The weak `CooldownLeft > 0f` check right after the front stays, and gets a sharper neighbour. The Catastrophe cooldown cannot start before the release, so what is left must lie between `CataCooldown − sinceRelease − 0.1` and `CataCooldown`. I leave room for it to start slightly later, for example at impact, because the test does not pin down when it starts. With CataExpand at 2 s this gives the range [8.9, 12]. A cooldown that never started, or one that counts down at the wrong rate, falls outside it. I keep the old `> 0f` as well, because with a very long CataExpand the lower bound can drop below zero. The InRange alone would then be looser than today.

The end of the test checks only that the Catastrophe is available just after the reported time. A cooldown that ended early, or one where `Available` ignores the timer, would pass that too. So the test now reads the remaining time once and asserts it is above 0.2 s, which follows from the premise checked before the charge. It steps to 0.1 s short of that time and expects the Catastrophe still unavailable, then steps 0.2 s more and expects it available. The total step is the remaining time plus 0.1 s, as today, so the end point does not move. Last, `sinceRelease` must have reached at least `CataCooldown − 0.1`. That ties the return to the 12 s the test set, not just to whatever `CooldownLeft` reports.

I keep `Tuning.CataCooldown.Value = 12f` and the restore in `finally`, since the new checks read the cooldown through `Tuning.CataCooldown.Value` and not a literal. The comment that introduced the shorter cooldown now also says the waits are counted from the release. The Shinra comment now explains why the wait is derived. The comment on the last step now describes the before-and-after pair.

None of the existing checks are loosened. The level 4 and level 3 log lines, the hits=2 front, the damage order, the throw distances, the single "PAIN_CATA used" and the empty error list all stay as they are. Only how long the test waits between them changes.

A local function inside the `try` block that captures a local is ordinary C#. Declaring `sinceRelease` before it and using `Wait` only after the first release keeps the count meaning "since the level 4 release". One edge case: the `if` around the wait passes `shinraCooldown + 0.2f - sinceRelease` as the argument, and the argument is evaluated before `Wait` adds to the total, so the arithmetic is right.

What this pins down is the promise in the comments. Shinra is ready 6 s after the release. A full charge inside the Catastrophe window is level 3 and does not use the Catastrophe again. The Catastrophe is unavailable until its cooldown has run, and available right after. These now hold for any CataExpand that leaves room for a second charge, and when it does not, the test fails saying so.

@@ -81,7 +81,9 @@
             Application.logMessageReceived += onLog;
             try
             {
-                // A shorter Catastrophe cooldown, so its end comes within the test.
+                // A shorter Catastrophe cooldown, so its end comes within the test. The waits after
+                // the level 4 release are counted from that release, so they hold for any
+                // CataExpand.
                 Tuning.CataCooldown.Value = 12f;
                 CharacterBody near = Game.Beetle(new Vector3(0f, 0f, 70f)), far = Game.Beetle(new Vector3(20f, 0f, 85f));
                 foreach (CharacterBody b in new[] { near, far }) { b.baseMaxHealth = 5000f; b.RecalculateStats(); b.healthComponent.health = b.maxHealth; }
@@ -98,11 +100,15 @@
                 // Holding just past ShinraL3Time charges fully; flying high with this downward
                 // aim, the release is logged as level 4.
                 Game.Hold(KeyCode.Mouse1, Tuning.ShinraL3Time.Value + 0.2f);
-                Game.Step(1f);
+                // From here on every step goes through Wait, so sinceRelease is the time since the
+                // level 4 release and the waits below follow from it.
+                float sinceRelease = 0f;
+                void Wait(float seconds) { Game.Step(seconds); sinceRelease += seconds; }
+                Wait(1f);
                 Assert.True(Game.Logged("PAIN_SHINRA release level=4"));
                 Assert.True(SixPaths.For(pain).Suppressed);
                 Assert.False(PathActors.AnyLive(pain));
-                Game.Step(Tuning.CataExpand.Value);
+                Wait(Tuning.CataExpand.Value);
                 // After CataExpand seconds the front is done, and it must have hit exactly the two
                 // beetles.
                 Assert.True(Game.Log.Exists(l => l.Contains("PAIN_CATA front done") && l.EndsWith(" hits=2")));
@@ -113,20 +119,37 @@
                 // be thrown more than 10 m along x and more than 5 m along z.
                 Assert.True(far.transform.position.x > farAt.x + 10f && far.transform.position.z > farAt.z + 5f, "far moved " + (far.transform.position - farAt));
                 Assert.True(Catastrophe.CooldownLeft(pain) > 0f);
+                // The Catastrophe's cooldown starts no earlier than the release, so what is left
+                // lies between the full cooldown less the time since then and the full cooldown.
+                Assert.InRange(Catastrophe.CooldownLeft(pain), Tuning.CataCooldown.Value - sinceRelease - 0.1f, Tuning.CataCooldown.Value);
 
                 // Shinra's own cooldown ends 6 s after the release; the Catastrophe's is 12 s.
-                Game.Step(3.5f);
+                // Waiting until just past those 6 s, however long the front took, lets the second
+                // charge start with Shinra ready.
+                const float shinraCooldown = 6f;
+                if (sinceRelease < shinraCooldown + 0.2f) Wait(shinraCooldown + 0.2f - sinceRelease);
+                // The second charge must end while the Catastrophe's cooldown still runs, or its
+                // level 3 release would say nothing about that cooldown.
+                Assert.True(Catastrophe.CooldownLeft(pain) > Tuning.ShinraL3Time.Value + 0.5f, "cooldown left " + Catastrophe.CooldownLeft(pain));
+                Assert.False(Catastrophe.Available(pain));
                 // The same full charge, made while the Catastrophe's cooldown still runs, is only
                 // a level 3 release, and the log must show that the Catastrophe was used just
                 // once.
                 Game.Hold(KeyCode.Mouse1, Tuning.ShinraL3Time.Value + 0.2f);
-                Game.Step(0.1f);
+                sinceRelease += Tuning.ShinraL3Time.Value + 0.2f;
+                Wait(0.1f);
                 Assert.True(Game.Logged("PAIN_SHINRA release level=3"));
                 Assert.Single(Game.Log.FindAll(l => l.Contains("PAIN_CATA used")));
-                // Stepping just past the reported time left must make the Catastrophe available
-                // again.
-                Game.Step(Catastrophe.CooldownLeft(pain) + 0.1f);
+                // Just short of the reported time left the Catastrophe is still unavailable, and
+                // stepping just past it must make the Catastrophe available again.
+                float rest = Catastrophe.CooldownLeft(pain);
+                Assert.True(rest > 0.2f, "cooldown left " + rest);
+                Wait(rest - 0.1f);
+                Assert.False(Catastrophe.Available(pain));
+                Wait(0.2f);
                 Assert.True(Catastrophe.Available(pain));
+                // In all, it came back no sooner than its full cooldown after the release.
+                Assert.True(sinceRelease >= Tuning.CataCooldown.Value - 0.1f, "available after " + sinceRelease);
                 Assert.Empty(errors);
             }
             finally
